The jail builder repeats facts that have to agree, and keeps them in step only through comments. Each prop prefab's name is written with its type in three separate steps. Only the first request's type is used, so a wrong type given later is silently ignored. The player's weapons sit in three parallel arrays, and the avatars list the same weapon names again in lowercase. The bomb, boat and portal-house coordinates are typed out separately in two steps. Each of these facts should be stated once, so the scenes cannot drift apart. The built objects must stay exactly as they are today.

The builder works in six ordered steps, and several of them must agree on details that are written down independently in each step. The comments say so in many places: "the same objects the boxes and pick-up script already hold", "names, types and meshes are parallel arrays … must keep their seven entries in step", and "centred on the same x 30, z -12". Each comment stands in for a link the code does not make. If a maintainer edits one spot and misses its twin, the scene still builds without complaint and is simply wrong.

The prop prefabs are the sharpest case. PropPrefab takes a name and a CRPropType. It returns the existing prefab when Found finds the name, and in that case it ignores the type argument, as its own comment admits. PropBox requests six props with types. BuildPlayer requests twelve for CRWeaponPickUp. BuildManagers requests thirteen for CRGameInfo. That is thirty-one name/type pairs for thirteen distinct prefabs. Suppose one of the later calls paired "PropClub" with CRPropType.PropSword. Nothing would notice, because the box made the club first. Suppose instead the first call for a themed prop got the wrong type. Then the prefab itself would be wrong, and the correct type in the later calls would not fix it.

I see two routes for props. One keeps the type argument and makes PropPrefab throw when a later request disagrees with the existing CRProp. The other removes the argument and takes the type from a single table keyed by name. The first still leaves thirty-one pairs to maintain and only catches a disagreement at runtime, and only when the mismatching call is not the first. The second makes disagreement impossible, so I take it. I add a PropTypes dictionary from prefab name to CRPropType. The Christmas and Pirate variants map to the type of their plain prop, exactly as today's calls pass them. "PropGift1" maps to CRPropType.PropGift1NotUse and "PropBomb" to CRPropType.PropBomb. PropPrefab becomes PropPrefab(string name). It is private, so no other file depends on its signature.

PropPrefab keeps the Found lookup first, so repeated requests still return the same object, and the prop boxes, pick-up script, CRGameInfo and CRSpwanProp keep sharing instances. After that it reads PropTypes[name] before calling Prefab. An unknown name therefore throws KeyNotFoundException before any half-built prefab exists. That means System.Collections.Generic has to be imported.

Two examples show the effect. Take "PropSwordPirate". Today BuildPlayer first makes it with CRPropType.PropSword, and BuildManagers's later request passes PropSword again, which is ignored. Under the table, the first request gets PropTypes["PropSwordPirate"], which is PropSword, so the prefab is identical. Now take a hypothetical "PropAxe". Today it would produce a prefab of whatever type the caller passed. Under the table it throws at the first request, which points straight at the missing entry.

The weapons are the second case. BuildPlayer declares names, types and meshes as three arrays. The loop runs over names.Length and indexes the other two with the same i. If one entry is added to names and not to types, the loop reads past the end of types and throws, and only at scene load. If two entries are swapped in one array, a script silently gets the wrong weaponType. Avatar then repeats "hand", "sword", "bow", "club", "ladder", "valve", "bomb" as a literal for the avatar weapon meshes. That literal is the same list lowercased, the same way weaponName is computed.

For weapons I use a small nested WeaponKind with Name, Type and Meshes, and a static Weapons array of seven entries in today's order: Hand, Sword, Bow, Club, Ladder, Valve, Bomb. The constructor takes the meshes as params, so Hand, Ladder, Valve and Bomb get empty arrays, just as today's new string[0] entries do. BuildPlayer loops over Weapons. Avatar loops over Weapons and uses Name.ToLower(), which gives exactly the seven strings of today's literal in the same order. The avatar mesh paths stay the same, for example "Cop/Capsule/handother/handright/sword", and they match weaponName by construction. scripts[0] is still the hand, so allWeapons still starts with the hand alone.

I considered a plain array of names plus an enum-to-mesh map. That would still leave two structures to keep aligned. One record per weapon is the only form where order, type and meshes cannot drift apart.

The third case is the coordinates. The bomb is built at (30, 1.5, -12), the bomb zone at (30, 0, -12) and the bomb spots from (26, -18). These are three literals that must describe one place. The boat objects k and duo repeat the captain and pilot zone x and z. The cop portals at x 57, 60 and 63, z -40, are laid out around the portal house point (60, -36) from BuildSpawns. I add four floor anchors: BombSite (30, 0, -12), CaptainSite (40, 0, 0), PilotSite (40, 0, 6) and PortalHouseSite (60, 0, -36). The dependent positions are written as offsets from them.

The resulting values stay the same. The bomb spot row starts at BombSite.x - 4 = 26 and BombSite.z - 6 = -18, so BombPosition1 is at (26, 0, -18) and BombPosition8, at i 7, is at (33, 0, -18), exactly as now. The cop portals are PortalHouseSite.x - 3, x and x + 3 at z PortalHouseSite.z - 4, which gives 57, 60 and 63 at -40. The boats keep their 3 up over the captain and pilot zones. All the arithmetic is on small whole numbers, so the floats come out exact.

I deliberately leave the other layout numbers alone. The robber spawns, prop spots, doors and chests are each used in one place only. Giving them names would add indirection with nothing left to keep in step. The same goes for the layer constants, the HUD and the level-name checks, which do not repeat facts across steps.

The comments that describe these links must stay true. The comment on the parallel arrays goes, because the arrays go. The bomb comment now names BombSite instead of restating the numbers. The note on the cop portals gives their spread from the portal house point. PropPrefab's summary says the type comes from PropTypes. The sentence saying the second request's type argument is unused disappears along with that argument. The weaponName comment now speaks of the weapon name rather than an array name. The pick-up and CRGameInfo comments about shared objects remain accurate unchanged.

The static readonly fields sit in a static class and are initialised before Build first touches LevelScene. None of them refers to another, so their textual order does not matter. Nothing outside the class changes: Build keeps its signature and its step order, which the scene registry relies on.

A test should build a level and check that nothing moved. Found("PropSwordPirate") and Found("PropClubChristmas") should carry CRProps of type PropSword and PropClub. The box's goPropSword should be the same object as pickUp.sword and info.goPropSword. The seven CRWeaponScripts should have weaponNames "hand" through "bomb" with the matching weaponTypes, and Sword's arm should keep its four meshes, including "jianPirate/dao_L". The Bomb object should be at (30, 1.5, -12), BombPosition8 at (33, 0, -18), CopToHallPortal at (57, 0, -40), and Boat/duo at (40, 3, 6). Each avatar hand should still hold the seven lowercased weapon meshes.

@@ -6,6 +6,7 @@
  * round's shared info. Whether the HUD gets the worldwide lobby buttons depends only on the loaded
  * level's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -23,6 +24,72 @@
 	/// Layer numbers handed to Box as its last argument; every other collider here passes 0.
 	/// </summary>
 	const int LayerValve = 15, LayerValveSlot = 16, LayerLadder = 17, LayerBox = 18, LayerBomb = 20;
+
+	/// <summary>
+	/// Floor spots that more than one step builds around, so pieces that belong together cannot
+	/// drift apart: the bomb with its zone and spots, the captain and pilot zones under the boat
+	/// objects, and the portal house point with its cop portals. Each has y 0; callers add height.
+	/// </summary>
+	static readonly Vector3 BombSite = new Vector3(30f, 0f, -12f);
+	static readonly Vector3 CaptainSite = new Vector3(40f, 0f, 0f);
+	static readonly Vector3 PilotSite = new Vector3(40f, 0f, 6f);
+	static readonly Vector3 PortalHouseSite = new Vector3(60f, 0f, -36f);
+
+	/// <summary>
+	/// Every prop prefab the scene makes, by name, with the CRPropType it is given. The themed props
+	/// share the type of their plain one. PropPrefab reads the type from here, so a name always gets
+	/// the same type whichever step asks for it first.
+	/// </summary>
+	static readonly Dictionary<string, CRPropType> PropTypes = new Dictionary<string, CRPropType>
+	{
+		{ "PropClub", CRPropType.PropClub },
+		{ "PropClubChristmas", CRPropType.PropClub },
+		{ "PropClubPirate", CRPropType.PropClub },
+		{ "PropSword", CRPropType.PropSword },
+		{ "PropSwordChristmas", CRPropType.PropSword },
+		{ "PropSwordPirate", CRPropType.PropSword },
+		{ "PropBow", CRPropType.PropBow },
+		{ "PropBowChristmas", CRPropType.PropBow },
+		{ "PropBowPirate", CRPropType.PropBow },
+		{ "PropLadder", CRPropType.PropLadder },
+		{ "PropValve", CRPropType.PropValve },
+		{ "PropGift1", CRPropType.PropGift1NotUse },
+		{ "PropBomb", CRPropType.PropBomb },
+	};
+
+	/// <summary>
+	/// One weapon the first-person player holds and the avatars show: its name (lowercased for the
+	/// script's weaponName and for the avatar's weapon mesh), its weapon type and the extra meshes
+	/// under its first-person arm.
+	/// </summary>
+	sealed class WeaponKind
+	{
+		public readonly string Name;
+		public readonly CRWeaponScript.weaponType Type;
+		public readonly string[] Meshes;
+
+		public WeaponKind(string name, CRWeaponScript.weaponType type, params string[] meshes)
+		{
+			Name = name;
+			Type = type;
+			Meshes = meshes;
+		}
+	}
+
+	/// <summary>
+	/// The seven weapons in weapon-manager order; the hand comes first, as the one held at the start.
+	/// Hand, Ladder, Valve and Bomb have no extra arm meshes.
+	/// </summary>
+	static readonly WeaponKind[] Weapons =
+	{
+		new WeaponKind("Hand", CRWeaponScript.weaponType.HAND),
+		new WeaponKind("Sword", CRWeaponScript.weaponType.SWORD, "jian", "jianChristmas", "jianPirate", "jianPirate/dao_L"),
+		new WeaponKind("Bow", CRWeaponScript.weaponType.BOW, "bow", "bowChristmas", "bowPirate"),
+		new WeaponKind("Club", CRWeaponScript.weaponType.CLUB, "mugun", "mugunChristmas", "gouziPirate"),
+		new WeaponKind("Ladder", CRWeaponScript.weaponType.LADDER),
+		new WeaponKind("Valve", CRWeaponScript.weaponType.VALVE),
+		new WeaponKind("Bomb", CRWeaponScript.weaponType.BOMB),
+	};
 
 	/// <summary>
 	/// The order of the six steps matters: BuildManagers' avatars find the Arrow prefab that
@@ -70,12 +137,13 @@
 		Points(s + "CopPortalPosition/CopHallPosition/CopHallPosition", 4, -4f, 12f, 2f, 0f, 4);
 		Points(s + "CopPortalPosition/CopMazePosition/CopMazePosition", 4, -34f, 30f, 2f, 0f, 4);
 		Points(s + "CopPortalPosition/CopBoatPosition/CopBoatPosition", 4, 40f, 14f, 2f, 0f, 4);
-		At(Make(s + "CopPortalPosition/CopPortalHousePosition"), 60f, 0f, -36f);
+		At(Make(s + "CopPortalPosition/CopPortalHousePosition"), PortalHouseSite.x, 0f, PortalHouseSite.z);
 		// Twenty-six prop spots in two rows of thirteen, 4 apart along x and 20 apart along z, so
 		// Position14 starts the second row at (-24, 10).
 		Points(s + "PropPosition/Position", 26, -24f, -10f, 4f, 20f, 13);
-		// Eight bomb spots one unit apart in a single row, near the bomb at (30, -12).
-		Points(s + "PropPosition/BombPosition/BombPosition", 8, 26f, -18f, 1f, 0f, 8);
+		// Eight bomb spots one unit apart in a single row, starting 4 along x and 6 along z short of
+		// BombSite, so from (26, -18) to (33, -18).
+		Points(s + "PropPosition/BombPosition/BombPosition", 8, BombSite.x - 4f, BombSite.z - 6f, 1f, 0f, 8);
 	}
 
 	/// <summary>
@@ -140,9 +208,9 @@
 			Mesh(Make(chest + "/BeginLooking"), false);
 			Mesh(Make(chest + "/EndLooking"), false);
 		}
-		// The bomb sits in the middle of the bomb zone made in BuildZones, which is centred on the
-		// same x 30, z -12.
-		GameObject bomb = At(Make("Bomb"), 30f, 1.5f, -12f);
+		// The bomb sits 1.5 up in the middle of the bomb zone made in BuildZones; both are placed on
+		// BombSite, (30, -12).
+		GameObject bomb = At(Make("Bomb"), BombSite.x, 1.5f, BombSite.z);
 		Box(bomb, Vector3.one, false, LayerBomb);
 		// Only the TNT child carries CRBomb; TNT_1 is a second mesh beside it.
 		Mesh(Make("Bomb/TNT", typeof(CRBomb)), false);
@@ -172,12 +240,12 @@
 	{
 		CRPropBox box = go.AddComponent<CRPropBox>();
 		box.PropBoxID = (CRPropBoxID)id;
-		box.goPropClub = PropPrefab("PropClub", CRPropType.PropClub);
-		box.goPropSword = PropPrefab("PropSword", CRPropType.PropSword);
-		box.goPropBow = PropPrefab("PropBow", CRPropType.PropBow);
-		box.goPropLadder = PropPrefab("PropLadder", CRPropType.PropLadder);
-		box.goPropValve = PropPrefab("PropValve", CRPropType.PropValve);
-		box.goPropGift1NotUse = PropPrefab("PropGift1", CRPropType.PropGift1NotUse);
+		box.goPropClub = PropPrefab("PropClub");
+		box.goPropSword = PropPrefab("PropSword");
+		box.goPropBow = PropPrefab("PropBow");
+		box.goPropLadder = PropPrefab("PropLadder");
+		box.goPropValve = PropPrefab("PropValve");
+		box.goPropGift1NotUse = PropPrefab("PropGift1");
 		return Box(go, new Vector3(1f, 2f, 1f), false, LayerBox);
 	}
 
@@ -188,22 +256,22 @@
 	static void BuildZones()
 	{
 		Zone("Portal/Entrance", 0f, -50f, 0f, 2f).AddComponent<CREntranceDoor>();
-		Zone("Zones/CaptainBoxCollider", 40f, 0f, 0f, 2f).AddComponent<CRColliderProcess>();
-		Zone("Zones/PilotBoxCollider", 40f, 0f, 6f, 2f).AddComponent<CRColliderProcess>();
-		// The bomb zone is 6 wide, three times the size of the others, around the bomb at (30,
-		// -12).
-		Zone("Zones/BombBoxCollider", 30f, 0f, -12f, 6f).AddComponent<CRColliderProcess>();
+		Zone("Zones/CaptainBoxCollider", CaptainSite.x, 0f, CaptainSite.z, 2f).AddComponent<CRColliderProcess>();
+		Zone("Zones/PilotBoxCollider", PilotSite.x, 0f, PilotSite.z, 2f).AddComponent<CRColliderProcess>();
+		// The bomb zone is 6 wide, three times the size of the others, around the bomb on BombSite.
+		Zone("Zones/BombBoxCollider", BombSite.x, 0f, BombSite.z, 6f).AddComponent<CRColliderProcess>();
 		// The two rotating boat objects sit 3 above the captain and pilot zones, at the same x and
 		// z.
-		At(Make("Boat/k", typeof(CRRotation)), 40f, 3f, 0f);
-		At(Make("Boat/duo", typeof(CRRotation)), 40f, 3f, 6f);
+		At(Make("Boat/k", typeof(CRRotation)), CaptainSite.x, 3f, CaptainSite.z);
+		At(Make("Boat/duo", typeof(CRRotation)), PilotSite.x, 3f, PilotSite.z);
 		Zone("Portal/BoatToHallPortal", 44f, 0f, -6f, 2f).AddComponent<CRPortal>();
 		Zone("Portal/MazeToBoatPortalOne", -30f, 0f, 34f, 2f).AddComponent<CRPortal>();
 		Zone("Portal/MazeToBoatPortalTwo", -26f, 0f, 34f, 2f).AddComponent<CRPortal>();
-		// The three cop portals stand 3 apart along x near the portal house point at (60, -36).
-		Zone("Portal/CopToHallPortal", 57f, 0f, -40f, 2f).AddComponent<CRCopPortal>();
-		Zone("Portal/CopToMazePortal", 60f, 0f, -40f, 2f).AddComponent<CRCopPortal>();
-		Zone("Portal/CopToBoatPortal", 63f, 0f, -40f, 2f).AddComponent<CRCopPortal>();
+		// The three cop portals stand 3 apart along x and 4 along z short of the portal house point,
+		// so at x 57, 60 and 63, z -40.
+		Zone("Portal/CopToHallPortal", PortalHouseSite.x - 3f, 0f, PortalHouseSite.z - 4f, 2f).AddComponent<CRCopPortal>();
+		Zone("Portal/CopToMazePortal", PortalHouseSite.x, 0f, PortalHouseSite.z - 4f, 2f).AddComponent<CRCopPortal>();
+		Zone("Portal/CopToBoatPortal", PortalHouseSite.x + 3f, 0f, PortalHouseSite.z - 4f, 2f).AddComponent<CRCopPortal>();
 		Zone("Portal/Escape", 50f, 0f, 20f, 4f).AddComponent<CREscape>();
 	}
 
@@ -252,26 +320,20 @@
 		// Gravity is off on the arrow prefab's rigidbody, so arrows do not drop as they fly.
 		arrow.AddComponent<Rigidbody>().useGravity = false;
 		Mesh(arrow, true);
-		// names, types and meshes are parallel arrays read with the same index, and the loop runs
-		// over names, so all three must keep their seven entries in step: index 1 is Sword with
-		// its four sword meshes, while Hand, Ladder, Valve and Bomb have none.
-		string[] names = { "Hand", "Sword", "Bow", "Club", "Ladder", "Valve", "Bomb" };
-		CRWeaponScript.weaponType[] types = { CRWeaponScript.weaponType.HAND, CRWeaponScript.weaponType.SWORD, CRWeaponScript.weaponType.BOW,
-			CRWeaponScript.weaponType.CLUB, CRWeaponScript.weaponType.LADDER, CRWeaponScript.weaponType.VALVE, CRWeaponScript.weaponType.BOMB };
-		string[][] meshes = { new string[0], new[] { "jian", "jianChristmas", "jianPirate", "jianPirate/dao_L" },
-			new[] { "bow", "bowChristmas", "bowPirate" }, new[] { "mugun", "mugunChristmas", "gouziPirate" },
-			new string[0], new string[0], new string[0] };
+		// Each entry of Weapons holds one weapon's name, type and arm meshes together, in manager
+		// order, so scripts[i] is made from Weapons[i].
 		// One material object shared by every weapon's arm mesh and by CRExampleSkin below.
 		Material hand = Mat("Hand");
-		var scripts = new CRWeaponScript[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			string w = weapons + "/" + names[i];
+		var scripts = new CRWeaponScript[Weapons.Length];
+		for (int i = 0; i < Weapons.Length; i++)
+		{
+			WeaponKind kind = Weapons[i];
+			string w = weapons + "/" + kind.Name;
 			Audio(Make(w), null);
 			CRWeaponScript script = Make(w).AddComponent<CRWeaponScript>();
-			// weaponName is the lowercased array name, "sword" for Sword.
-			script.weaponName = names[i].ToLower();
-			script.WeaponType = types[i];
+			// weaponName is the lowercased weapon name, "sword" for Sword.
+			script.weaponName = kind.Name.ToLower();
+			script.WeaponType = kind.Type;
 			script.firePoint = Make(w + "/FirePoint").transform;
 			script.Attack = Clip("Attack");
 			script.bowAttack = Clip("BowAttack");
@@ -280,7 +342,7 @@
 			Anim(Make(w + "/handother1/handright1"), "Idle_1", "Attack_1", "Attack", "BowAttack");
 			// The arm every weapon is held by wears the hand material CRExampleSkin textures.
 			Mesh(Make(w + "/handother1/handright1/handright1_new"), true).sharedMaterial = hand;
-			foreach (string mesh in meshes[i])
+			foreach (string mesh in kind.Meshes)
 			{
 				Mesh(Make(w + "/handother1/handright1/" + mesh), true);
 			}
@@ -309,18 +371,18 @@
 		// The plain sword, bow, club, ladder and valve are the same objects the prop boxes already
 		// got, since PropPrefab returns an existing prefab by name; the themed ones and PropBomb
 		// are first made here.
-		pickUp.sword = PropPrefab("PropSword", CRPropType.PropSword);
-		pickUp.swordChristmas = PropPrefab("PropSwordChristmas", CRPropType.PropSword);
-		pickUp.swordPirate = PropPrefab("PropSwordPirate", CRPropType.PropSword);
-		pickUp.bow = PropPrefab("PropBow", CRPropType.PropBow);
-		pickUp.bowChristmas = PropPrefab("PropBowChristmas", CRPropType.PropBow);
-		pickUp.bowPirate = PropPrefab("PropBowPirate", CRPropType.PropBow);
-		pickUp.club = PropPrefab("PropClub", CRPropType.PropClub);
-		pickUp.clubChristmas = PropPrefab("PropClubChristmas", CRPropType.PropClub);
-		pickUp.clubPirate = PropPrefab("PropClubPirate", CRPropType.PropClub);
-		pickUp.ladder = PropPrefab("PropLadder", CRPropType.PropLadder);
-		pickUp.valve = PropPrefab("PropValve", CRPropType.PropValve);
-		pickUp.bomb = PropPrefab("PropBomb", CRPropType.PropBomb);
+		pickUp.sword = PropPrefab("PropSword");
+		pickUp.swordChristmas = PropPrefab("PropSwordChristmas");
+		pickUp.swordPirate = PropPrefab("PropSwordPirate");
+		pickUp.bow = PropPrefab("PropBow");
+		pickUp.bowChristmas = PropPrefab("PropBowChristmas");
+		pickUp.bowPirate = PropPrefab("PropBowPirate");
+		pickUp.club = PropPrefab("PropClub");
+		pickUp.clubChristmas = PropPrefab("PropClubChristmas");
+		pickUp.clubPirate = PropPrefab("PropClubPirate");
+		pickUp.ladder = PropPrefab("PropLadder");
+		pickUp.valve = PropPrefab("PropValve");
+		pickUp.bomb = PropPrefab("PropBomb");
 
 		// CRExampleSkin gets the shared arm material, the robber hand textures in skin-catalogue
 		// order, and two cop hand textures with the first as the current one.
@@ -484,19 +546,19 @@
 		// CRGameInfo keeps the plain, Christmas and pirate prop prefabs; the plain ones are the
 		// same objects the boxes and pick-up script already hold.
 		CRGameInfo info = game.AddComponent<CRGameInfo>();
-		info.goPropClub = PropPrefab("PropClub", CRPropType.PropClub);
-		info.goPropSword = PropPrefab("PropSword", CRPropType.PropSword);
-		info.goPropBow = PropPrefab("PropBow", CRPropType.PropBow);
-		info.goPropLadder = PropPrefab("PropLadder", CRPropType.PropLadder);
-		info.goPropValve = PropPrefab("PropValve", CRPropType.PropValve);
-		info.goPropGift1 = PropPrefab("PropGift1", CRPropType.PropGift1NotUse);
-		info.goPropBomb1 = PropPrefab("PropBomb", CRPropType.PropBomb);
-		info.goChritmasPropClub = PropPrefab("PropClubChristmas", CRPropType.PropClub);
-		info.goChritmasPropSword = PropPrefab("PropSwordChristmas", CRPropType.PropSword);
-		info.goChritmasPropBow = PropPrefab("PropBowChristmas", CRPropType.PropBow);
-		info.goPiratePropClub = PropPrefab("PropClubPirate", CRPropType.PropClub);
-		info.goPiratePropSword = PropPrefab("PropSwordPirate", CRPropType.PropSword);
-		info.goPiratePropBow = PropPrefab("PropBowPirate", CRPropType.PropBow);
+		info.goPropClub = PropPrefab("PropClub");
+		info.goPropSword = PropPrefab("PropSword");
+		info.goPropBow = PropPrefab("PropBow");
+		info.goPropLadder = PropPrefab("PropLadder");
+		info.goPropValve = PropPrefab("PropValve");
+		info.goPropGift1 = PropPrefab("PropGift1");
+		info.goPropBomb1 = PropPrefab("PropBomb");
+		info.goChritmasPropClub = PropPrefab("PropClubChristmas");
+		info.goChritmasPropSword = PropPrefab("PropSwordChristmas");
+		info.goChritmasPropBow = PropPrefab("PropBowChristmas");
+		info.goPiratePropClub = PropPrefab("PropClubPirate");
+		info.goPiratePropSword = PropPrefab("PropSwordPirate");
+		info.goPiratePropBow = PropPrefab("PropBowPirate");
 		game.AddComponent<CRSpwan>();
 		// The prop spawner gets five of the info's prefab objects, not new copies.
 		CRSpwanProp spawnProp = game.AddComponent<CRSpwanProp>();
@@ -531,17 +593,22 @@
 		manager.robberPrefab = Avatar("Robber", false);
 	}
 
-	/// <summary>A prop prefab of that name (made once per scene): a trigger that falls to the floor.</summary>
-	static GameObject PropPrefab(string name, CRPropType type)
-	{
-		// A second request for the same name returns the first prefab unchanged, and the type
-		// argument is then not used.
+	/// <summary>
+	/// A prop prefab of that name (made once per scene): a trigger that falls to the floor. The
+	/// name must be a key of PropTypes, which alone decides the prefab's CRPropType.
+	/// </summary>
+	static GameObject PropPrefab(string name)
+	{
+		// A second request for the same name returns the first prefab unchanged.
 		GameObject prop = Found(name);
 		if (prop != null)
 		{
 			return prop;
 		}
-		// Made only on the first request: a CRProp of the given type, a 0.6 trigger cube, a
+		// The type is looked up before anything is made, so a name missing from PropTypes throws
+		// KeyNotFoundException and leaves no half-built prefab behind.
+		CRPropType type = PropTypes[name];
+		// Made only on the first request: a CRProp of the name's type, a 0.6 trigger cube, a
 		// rigidbody and a mesh.
 		prop = Prefab(name);
 		prop.AddComponent<CRProp>().m_Proptype = type;
@@ -576,9 +643,11 @@
 		foreach (string hand in new[] { "handright", "handrightThemeChristmas", "handrightThemePirate" })
 		{
 			Anim(Make(name + body + "/" + hand), clips);
-			foreach (string weapon in new[] { "hand", "sword", "bow", "club", "ladder", "valve", "bomb" })
+			// The weapon meshes are named as the lowercased Weapons names, the same as each
+			// first-person script's weaponName.
+			foreach (WeaponKind weapon in Weapons)
 			{
-				Mesh(Make(name + body + "/" + hand + "/" + weapon), true);
+				Mesh(Make(name + body + "/" + hand + "/" + weapon.Name.ToLower()), true);
 			}
 			Make(name + body + "/" + hand + "/bow/firePoint");
 			Mesh(Make(name + body + "/" + hand + "/" + hand + "_new"), true);
